An entry title that is too wide for the navigator is drawn on one line and ends in an ellipsis, and nothing in the entry lets the user read the rest. Two entries that differ only near the end of their titles look identical.

When the pointer rests on an enabled entry whose title is cut off, the full title should appear in a pop-up, in the entry's normal font, wrapped if it is very long. Titles that fit should show no pop-up. The pop-up must stay right when the title, indent or width changes under the pointer. Entry layout, colours and clicking stay as they are.

The entry paints its title with the shared one-line format, and that format ends a title with an ellipsis when it is too wide. The space the title gets is whatever remains after the indent and the mark area. That is a sensible choice for a narrow navigator, but the control stops there: mouse enter and leave only flip mouseInside and repaint, so hovering changes the look and never reveals the missing text.

The obvious alternative is to let titles wrap. LayoutControl already derives the height from the measured title, so it could be made to return two or three lines. I decide against that, because it changes the height of entries in every navigator and pushes everything below them down, when the only need is to read the occasional long title. A tip that shows on hover leaves the layout alone and costs nothing for titles that fit.

The tip should appear only when something is really hidden. A tip that repeats a fully visible title is noise, especially in a list the user sweeps the pointer across. So the control has to answer one question exactly as painting does: is the natural width of the title greater than the width it is drawn into? That depends on the font in use, the indent level, the mark size and the control width.

Today that geometry lives inside OnPaint, as markSize computed from the font height and a rectangle built inline in the DrawString call. If I repeat the arithmetic in a second place, the two can drift and the tip will lie. I therefore move the font choice, the mark size and the title rectangle into small private methods and have both OnPaint and the check use them. The arithmetic is unchanged: the mark is still 0.8 of the font height, truncated to whole pixels for the title.

Take the figures from the comment in the paint code: font height 15 and indent level 2. The mark is 12, the indent is 20, so the title starts at x = 32. With the control at its initial width of 328 the title has 296 pixels. A title that measures 310 pixels is drawn with an ellipsis at present and hovering gives nothing more. Afterwards it is drawn in the same place, and 310 being greater than 296 gives the entry a tip holding the whole title. A title of 200 pixels gets no tip in either case.

The font matters because a hovered clickable entry switches to the rollover font, which may be wider. Suppose both fonts have height 15 and a title measures 290 in the normal font and 305 in the rollover font. At rest it fits in 296; under the pointer it is cut off. The check must therefore run after mouseInside is set and use the font of the moment, so this title gets a tip while hovered. Once a click returns the entry to its normal font, the title fits again and the tip goes.

That click is the awkward case. OnClick sets mouseInside to false although the pointer has not left, so mouseInside describes the hover look and not where the pointer is. If the tip followed it, a title that is still cut off after a click would lose its tip until the pointer left and came back. I keep a separate pointerOver flag, set on enter and cleared only on leave, and leave mouseInside with its present meaning. The refresh in OnClick comes before base.OnClick, since a click handler may well rebuild the navigator and dispose of this entry.

While the pointer is over an entry, its owner can assign Title again, and it passes a width to LayoutControl that may differ from the last one. So the Title and IndentLevel setters refresh the tip, and an OnSizeChanged override covers width, including the size set by LayoutControl. The refresh returns at once when the pointer is elsewhere. This keeps ordinary construction and layout free of measuring, and it also means that a size change raised early, before the tip exists, touches nothing.

For measuring I use Graphics.MeasureString with the same title format and no bounding size. This returns the natural width of the line, including the small side margins that DrawString also allows for. The overload that reports how many characters fit is tempting, but how it counts under ellipsis trimming is less clear to me than a plain comparison of widths. An empty or null title is never cut off, so the check answers false before it measures anything.

The framework's ToolTip handles the delay, the position and hiding on a mouse press, so I do not build a pop-up of my own. It normally draws in the system font, though, while the entry's fonts come from the application definition, probably chosen for the language and readability of the survey. I therefore draw the tip myself: the Popup event sets the size and the Draw event paints background, border and text. Both use the normal font and not the current one, so a hover change between the two events cannot make the text outgrow its box.

A very long title could still run off the screen. The tip measures the text against half the width of the working area and wraps beyond that. On a working area 1920 pixels wide, a title therefore wraps at 960. Both measuring and drawing rely on the default string format, which wraps, and the same padding goes into the size and comes off the bounds again when drawing. The one-line title format is not used there, because it would bring the ellipsis back.

The ToolTip is a component with its own window, so it has to go away with the control. InitializeComponent creates the components container and hands it to the ToolTip, which is the usual designer arrangement. Navigator entries are removed and disposed as the navigator changes, so this matters more here than for a control that lives as long as the form.

Some limits I accept. A disabled control receives no mouse messages, so a disabled entry shows no tip, which is why the request speaks of enabled entries. Entries that are not clickable still get one, since their titles are cut off just the same. Nothing public changes, and the owner's assignments and LayoutControl call work as before.

A test should pin the decision rather than the pop-up window. With a subclass that raises the mouse events, it can check that a long title in a narrow control gets the full text, that a short one gets none, that widening the control under the pointer removes it, and that leaving clears it. It should also check that a title still cut off after a click keeps its tip. Reading the tip will probably need a little reflection, as the ToolTip is private. How the tip looks in the real fonts is worth checking by eye.

@@ -4,7 +4,8 @@
  * definition. Hover, tracked through mouse enter and leave, switches clickable entries to the
  * rollover font and highlight colour; a click clears the hover look until the mouse re-enters. The
  * owning body control sets the title, indent level, clickability and highlight, and calls
- * LayoutControl before the entry is shown.
+ * LayoutControl before the entry is shown. While the pointer is over an entry whose title is cut
+ * off, a tooltip offers the whole title in the normal font.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
 		/// Pixels per indent level.
 		/// </summary>
 		const int INDENT = 10;
+		/// <summary>
+		/// Pixels between the edge of the title tooltip and its text.
+		/// </summary>
+		const int TOOLTIP_PADDING = 3;
 		/// <summary>
 		/// Shared by all instances: the title format keeps titles on one line and ends them with an
 		/// ellipsis when they are too wide.
@@ -55,6 +60,12 @@
 		private InternationalString title;
 		private bool highlight;
 		private bool mouseInside;
+		/// <summary>
+		/// True from mouse enter to mouse leave. Unlike mouseInside, which drives the hover look, it
+		/// is not cleared by a click.
+		/// </summary>
+		private bool pointerOver;
+		private ToolTip titleToolTip;
 
 		public NavigatorSectionBodyEntryControl() {
 			using (new LayoutSuspender(this, true)) {
@@ -72,6 +83,14 @@
 		}
 
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
+			this.titleToolTip = new ToolTip(this.components);
+			//
+			// titleToolTip
+			//
+			this.titleToolTip.OwnerDraw = true;
+			this.titleToolTip.Popup += new PopupEventHandler(this.titleToolTip_Popup);
+			this.titleToolTip.Draw += new DrawToolTipEventHandler(this.titleToolTip_Draw);
 			//
 			// NavigatorSectionBodyEntryControl
 			//
@@ -83,6 +102,7 @@
 			get { return this.indentLevel; }
 			set {
 				this.indentLevel = value;
+				RefreshTitleToolTip();
 				Invalidate();
 			}
 		}
@@ -98,6 +118,7 @@
 			get { return this.title; }
 			set {
 				this.title = value;
+				RefreshTitleToolTip();
 				Invalidate();
 			}
 		}
@@ -139,6 +160,64 @@
 			this.Size = new Size(width, bounds.Height);
 		}
 
+		/// <summary>
+		/// The font the title is drawn in at the moment: only hovering over an enabled, clickable
+		/// entry selects the rollover font.
+		/// </summary>
+		private Font GetCurrentFont() {
+			if (this.Enabled && this.clickable && this.mouseInside) {
+				return this.rolloverFont;
+			}
+			return this.normalFont;
+		}
+
+		/// <summary>
+		/// Side of the area reserved for the bullet or checkmark; it scales with the font.
+		/// </summary>
+		private float GetMarkSize(Font font) {
+			return 0.8f * font.Height;
+		}
+
+		/// <summary>
+		/// The area the title is drawn into: the width left after the indent and mark, and the full
+		/// control height. Painting and the tooltip check share it so that they always agree.
+		/// </summary>
+		private Rectangle GetTitleBounds(Font font) {
+			int left = INDENT * this.indentLevel + (int)GetMarkSize(font);
+			return new Rectangle(left, 0, this.Width - left, this.Height);
+		}
+
+		/// <summary>
+		/// Tells whether the title, in its current font, is too wide to be drawn in full.
+		/// </summary>
+		private bool IsTitleCutOff() {
+			if (this.title == null || this.title.Length == 0) {
+				return false;
+			}
+			string text = this.title;
+			Font font = GetCurrentFont();
+			using (Graphics graphics = CreateGraphics()) {
+				// No layout size is given, so this is the width the title would need on one line.
+				SizeF size = graphics.MeasureString(text, font, PointF.Empty, titleStringFormat);
+				return size.Width > GetTitleBounds(font).Width;
+			}
+		}
+
+		/// <summary>
+		/// Gives the entry a tooltip with the whole title if the title is cut off, and none
+		/// otherwise. Does nothing while the pointer is elsewhere; mouse enter catches up.
+		/// </summary>
+		private void RefreshTitleToolTip() {
+			if (!this.pointerOver) {
+				return;
+			}
+			string text = "";
+			if (IsTitleCutOff()) {
+				text = this.title;
+			}
+			this.titleToolTip.SetToolTip(this, text);
+		}
+
 		protected override string RootPath {
 			get { return "/application/navigatorsectionbodyentrycontrol"; }
 		}
@@ -160,34 +239,65 @@
 			// the pointer hasn't left.
 			this.mouseInside = false;
 			Invalidate();
+			// The title may fit again in the normal font. This comes before the click handlers run,
+			// as they may dispose of this entry.
+			RefreshTitleToolTip();
 			base.OnClick (e);
 		}
 
 		protected override void OnMouseEnter(EventArgs e) {
 			base.OnMouseEnter(e);
 			this.mouseInside = true;
+			this.pointerOver = true;
+			// Checked after mouseInside is set, because the rollover font may be wider.
+			RefreshTitleToolTip();
 			Invalidate();
 		}
 
 		protected override void OnMouseLeave(EventArgs e) {
 			base.OnMouseLeave(e);
+			this.pointerOver = false;
+			this.titleToolTip.SetToolTip(this, "");
 			this.mouseInside = false;
 			Invalidate();
 		}
 
+		protected override void OnSizeChanged(EventArgs e) {
+			base.OnSizeChanged(e);
+			RefreshTitleToolTip();
+		}
+
+		private void titleToolTip_Popup(object sender, PopupEventArgs e) {
+			string text = this.titleToolTip.GetToolTip(this);
+			// The normal font is used here and when drawing, so that a change of the hover look in
+			// between cannot make the text outgrow the tooltip.
+			Font font = this.normalFont;
+			// Very long titles wrap at half the width of the screen's working area.
+			int maxWidth = Screen.FromControl(this).WorkingArea.Width / 2;
+			using (Graphics graphics = CreateGraphics()) {
+				Size size = Size.Ceiling(graphics.MeasureString(text, font, maxWidth));
+				e.ToolTipSize = new Size(size.Width + 2 * TOOLTIP_PADDING, size.Height + 2 * TOOLTIP_PADDING);
+			}
+		}
+
+		private void titleToolTip_Draw(object sender, DrawToolTipEventArgs e) {
+			e.DrawBackground();
+			e.DrawBorder();
+			Font font = this.normalFont;
+			Rectangle textBounds = Rectangle.Inflate(e.Bounds, -TOOLTIP_PADDING, -TOOLTIP_PADDING);
+			e.Graphics.DrawString(e.ToolTipText, font, SystemBrushes.InfoText, textBounds);
+		}
+
 		protected override void OnPaint(PaintEventArgs e) {
 			base.OnPaint (e);
-			Font font;
+			Font font = GetCurrentFont();
 			Color color;
 			if (!this.Enabled) {
-				font = this.normalFont;
 				color = disabledTextColor;
 			} else {
 				// Disabled overrides everything. Otherwise, highlight or hovering over a clickable
-				// entry selects the highlight colour, and only hovering over a clickable entry
-				// selects the rollover font.
+				// entry selects the highlight colour.
 				color = this.highlight || (this.clickable && this.mouseInside) ? this.highlightTextColor : this.enabledTextColor;
-				font = (this.clickable && this.mouseInside) ? this.rolloverFont : this.normalFont;
 			}
 			bool isComplete = false;
 			if (this.Tag != null && this.Tag is NavigatorSectionEntry) {
@@ -202,7 +312,7 @@
 			}
 			// The mark area scales with the current font. Example: font height 15 gives markSize
 			// 12, indent level 2 gives indent 20, and the title starts at x = 32.
-			float markSize = 0.8f * font.Height;
+			float markSize = GetMarkSize(font);
 			int indent = INDENT * indentLevel;
 			if (isComplete) {
 				// The checkmark spans 0.2 to 0.9 of markSize horizontally, dips to 0.75 of the
@@ -232,7 +342,7 @@
 			using (SolidBrush solidBrush = new SolidBrush(color)) {
 				// The title gets the width left after the indent and mark, the full control height
 				// and the shared one-line ellipsis format.
-				e.Graphics.DrawString(this.title, font, solidBrush, new Rectangle(indent + (int)markSize, 0, this.Width - indent - (int)markSize, this.Height), titleStringFormat);
+				e.Graphics.DrawString(this.title, font, solidBrush, GetTitleBounds(font), titleStringFormat);
 			}
 		}
 	}
